In AnimatorManager, the turn, kick and fly methods, and every method that sets RandomValue, address their Animator parameters through string literals repeated at each call. IsFlyBreak alone is spelled out eight times. A slip in any one of them still compiles and only shows up at run time, as a transition that misbehaves.

Each of these parameter names should be spelled once, so that a mistyped reference fails to compile and the engine is not handed a string on every call. Public methods, controller parameters and the values written stay the same. Other parameters, such as IsDead and the show, roll and jump triggers, are out of scope.

The methods concerned are thin: each one writes a handful of Animator parameters and leaves the rest to the controller's transitions. The only thing tying the code to the controller is the spelling of the parameter name, and that spelling is repeated at every call. The logic is fine; what is fragile is that the same contract is restated many times in a form the compiler cannot check.

The repetition is heaviest in the fly methods. Starting, breaking, the after-fly ending and the other ending each come in a left and a right version, and all eight write IsFlyBreak. IsFlyLeft and IsFlyRight are each written four times there and once more in ResetFlyLeftRight. RandomValue is worse still, with eleven writes: two in the kicks, four in the fly endings, two in the death methods and one each in Show, Roll and Jump.

The turn and kick triggers have a subtler version of the problem. Each is set in its own method and cleared in ResetLeftRigth, so two literals in distant parts of the class have to agree. If the one in the reset drifts, setting still works, and apart from an engine warning about an unknown parameter the only symptom is a stale trigger firing later than it should. That is hard to trace back to a string. JumpToTurn and RollToTurn are paired in the same way, set to true in one method and back to false in the reset.

Take a concrete slip. Suppose the second line of FlyLeftBreak said IsFlyBrake. Today that compiles; at run time IsFlyLeft becomes false, the engine complains about an unknown parameter, and IsFlyBreak keeps the false that StartFlyLeft wrote, so the break transition has nothing to react to. With one identifier per parameter, the equivalent slip is a reference to IsFlyBrakeId, which does not exist, and the build stops on that line.

The idiom Unity offers for this is Animator.StringToHash together with the overloads of SetBool, SetFloat, SetTrigger and ResetTrigger that take an int id. I hold the ids in private static readonly fields at the top of the class, ten in all, each initialised from the exact name used today. The string overloads have to resolve the name on each call, whereas the ids are computed once for the type. I expect that saving to be small and would not do this for speed alone.

I consider plain string constants as the alternative. They would give the same compile-time check on references and keep readable names in engine warnings. They would also keep passing strings where the engine accepts ids, so I would be doing the same amount of rewriting for half the benefit. Ids as instance fields filled during initialisation would be worse, since they would add an ordering requirement for values that never differ between instances.

Another route is to fold the left and right pairs into helpers that take a side. It would cut the repetition further, but it changes the shape of methods that are currently very easy to read, and the helpers would still need parameter names from somewhere. PlayerController calls the left and right variants by name, choosing between FlyLeftBreak and FlyRightBreak with a flag, so the public pairs have to remain in any case. I leave the structure alone and change only how parameters are addressed.

On scope, I take the whole turn, kick and fly family, because those names are shared between setters and resets, and I take RandomValue wherever it is written. Converting RandomValue only inside the kicks and fly methods would leave one parameter addressed in two styles, which is worse than either. IsDead and the triggers for show, roll and jump stay as strings beside the converted lines. That mix is a little uneven, but those are separate parameters and can follow later without touching these again.

The values written must not move. For KickLeft, if Random.Range(0, 2) returns 1, the present code writes 1 to RandomValue and sets KickLeftTrigger; afterwards it writes 1 to the same parameter through RandomValueId and sets the same trigger through KickLeftTriggerId. The int result still converts to float in the id overload just as it does in the string one. The order also holds, with the variant chosen before the trigger is set.

The fly endings deserve the same care, because they differ only in one number. AfterFlyLeft writes RandomValue 0 and EndFlyLeft writes 1, and both then clear IsFlyLeft and IsFlyBreak. A careless conversion could swap the two or cross left with right, and with ids that mistake compiles as easily as it does with strings. So I keep each method's lines in their present order and translate them name for name.

The conditions around JumpToTurn and RollToTurn are untouched. A rolling player whose state is at normalized time 0.65 still passes the 0.6 check and gets RollToTurn set, while a jumping player at 0.65 still fails the 0.7 check and gets nothing. Only the argument naming the flag differs. ResetFlyLeftRight likewise goes on clearing just the two side flags and does not start clearing IsFlyBreak, since that would be a change in behaviour.

There are two costs. A warning about a missing parameter will probably quote a hash instead of a name, so a mismatch with the controller is slightly harder to read; the fields sit together at the top, which keeps the lookup short. Also, an id is an int, so accidentally swapping the two arguments of SetFloat would compile where a string would not. There are few such calls and all of them read id first. The comment above the fields says that the names must match the controller.

Static initialisation is safe here. StringToHash is a pure function of the name, needs no scene object and does not depend on the cached Animator, so the ids are ready before any method can use them. Private static fields do not show in the inspector and are not serialised, so prefabs carrying this component are unaffected. The controller asset needs no change either, because its parameters keep their names.

A test should drive the public methods on an Animator with a matching controller and read the parameters back by their string names, so that it checks the spelling in the fields too. After StartFlyLeft, IsFlyLeft is true and IsFlyBreak false; after FlyLeftBreak those are reversed; after EndFlyLeft both are false and RandomValue is 1. The right side needs the same sequence, to catch crossed ids. It is also worth setting a turn and a kick trigger, calling ResetLeftRigth and asserting that neither is still pending.

@@ -13,6 +13,20 @@
 public class AnimatorManager : MonoBehaviour
 {
 
+	// Ids of the turn, kick and fly parameters and of RandomValue, which the death, show, roll
+	// and jump methods write as well. Each name must match the controller exactly: the compiler
+	// checks the uses of a field, but not the text hashed here.
+	private static readonly int TurnLeftTriggerId = Animator.StringToHash("TurnLeftTrigger");
+	private static readonly int TurnRightTriggerId = Animator.StringToHash("TurnRightTrigger");
+	private static readonly int KickLeftTriggerId = Animator.StringToHash("KickLeftTrigger");
+	private static readonly int KickRightTriggerId = Animator.StringToHash("KickRightTrigger");
+	private static readonly int JumpToTurnId = Animator.StringToHash("JumpToTurn");
+	private static readonly int RollToTurnId = Animator.StringToHash("RollToTurn");
+	private static readonly int IsFlyLeftId = Animator.StringToHash("IsFlyLeft");
+	private static readonly int IsFlyRightId = Animator.StringToHash("IsFlyRight");
+	private static readonly int IsFlyBreakId = Animator.StringToHash("IsFlyBreak");
+	private static readonly int RandomValueId = Animator.StringToHash("RandomValue");
+
 	[HideInInspector]
 	public PlayerController playerController;
 
@@ -101,7 +115,7 @@
 		ResetLeftRigth();
 		SetRollToTurn();
 		SetJumpToTurn();
-		anim.SetTrigger("TurnLeftTrigger");
+		anim.SetTrigger(TurnLeftTriggerId);
 	}
 
 	public void TurnRight()
@@ -110,7 +124,7 @@
 		ResetLeftRigth();
 		SetRollToTurn();
 		SetJumpToTurn();
-		anim.SetTrigger("TurnRightTrigger");
+		anim.SetTrigger(TurnRightTriggerId);
 	}
 
 	public void KickLeft()
@@ -119,21 +133,21 @@
 
 		// Random.Range with int arguments excludes the maximum, so RandomValue becomes 0 or 1 and
 		// picks one of two animation variants.
-		anim.SetFloat("RandomValue", Random.Range(0, 2));
-		anim.SetTrigger("KickLeftTrigger");
+		anim.SetFloat(RandomValueId, Random.Range(0, 2));
+		anim.SetTrigger(KickLeftTriggerId);
 	}
 
 	public void KickRight()
 	{
 		ResetLeftRigth();
-		anim.SetFloat("RandomValue", Random.Range(0, 2));
-		anim.SetTrigger("KickRightTrigger");
+		anim.SetFloat(RandomValueId, Random.Range(0, 2));
+		anim.SetTrigger(KickRightTriggerId);
 	}
 	
 	public void StartFlyLeft()
 	{
-		anim.SetBool("IsFlyLeft", true);
-		anim.SetBool("IsFlyBreak", false);
+		anim.SetBool(IsFlyLeftId, true);
+		anim.SetBool(IsFlyBreakId, false);
 	}
 
 	/// <summary>
@@ -142,48 +156,48 @@
 	/// </summary>
 	public void AfterFlyLeft()
 	{
-		anim.SetFloat("RandomValue", 0);
-		anim.SetBool("IsFlyLeft", false);
-		anim.SetBool("IsFlyBreak", false);
+		anim.SetFloat(RandomValueId, 0);
+		anim.SetBool(IsFlyLeftId, false);
+		anim.SetBool(IsFlyBreakId, false);
 	}
 
 	public void FlyLeftBreak()
 	{
-		anim.SetBool("IsFlyLeft", false);
-		anim.SetBool("IsFlyBreak", true);
+		anim.SetBool(IsFlyLeftId, false);
+		anim.SetBool(IsFlyBreakId, true);
 	}
 
 	public void FlyRightBreak()
 	{
-		anim.SetBool("IsFlyRight", false);
-		anim.SetBool("IsFlyBreak", true);
+		anim.SetBool(IsFlyRightId, false);
+		anim.SetBool(IsFlyBreakId, true);
 	}
 
 	public void EndFlyLeft()
 	{
-		anim.SetFloat("RandomValue", 1);
-		anim.SetBool("IsFlyLeft", false);
-		anim.SetBool("IsFlyBreak", false);
+		anim.SetFloat(RandomValueId, 1);
+		anim.SetBool(IsFlyLeftId, false);
+		anim.SetBool(IsFlyBreakId, false);
 	}
 
 	public void StartFlyRight()
 	{
-		anim.SetBool("IsFlyRight", true);
-		anim.SetBool("IsFlyBreak", false);
+		anim.SetBool(IsFlyRightId, true);
+		anim.SetBool(IsFlyBreakId, false);
 	}
 
 	public void AfterFlyRight()
 	{
-		anim.SetFloat("RandomValue", 0);
-		anim.SetBool("IsFlyRight", false);
-		anim.SetBool("IsFlyBreak", false);
+		anim.SetFloat(RandomValueId, 0);
+		anim.SetBool(IsFlyRightId, false);
+		anim.SetBool(IsFlyBreakId, false);
 	}
 
 	public void EndFlyRight()
 	{
-		anim.SetFloat("RandomValue", 1);
-		anim.SetBool("IsFlyRight", false);
-		anim.SetBool("IsFlyBreak", false);
+		anim.SetFloat(RandomValueId, 1);
+		anim.SetBool(IsFlyRightId, false);
+		anim.SetBool(IsFlyBreakId, false);
 	}
 
 	public void SetJumpToTurn()
@@ -193,7 +207,7 @@
 		animState = anim.GetCurrentAnimatorStateInfo(0);
 		if(MonoSingletonBase<GameData>.Instance.CurPlayerState == PlayerState.Jump && animState.normalizedTime > 0.7f)
 		{
-			anim.SetBool("JumpToTurn", true);
+			anim.SetBool(JumpToTurnId, true);
 		}
 	}
 
@@ -202,7 +216,7 @@
 		animState = anim.GetCurrentAnimatorStateInfo(0);
 		if(MonoSingletonBase<GameData>.Instance.CurPlayerState == PlayerState.Roll && animState.normalizedTime > 0.6f)
 		{
-			anim.SetBool("RollToTurn", true);
+			anim.SetBool(RollToTurnId, true);
 		}
 	}
 
@@ -215,13 +229,13 @@
 	{
 		// NormalDead uses RandomValue 0 and TireDead uses 1 to pick the death animation; NormalRun
 		// clears IsDead again.
-		anim.SetFloat("RandomValue", 0);
+		anim.SetFloat(RandomValueId, 0);
 		anim.SetBool("IsDead", true);
 	}
 
 	public void TireDead()
 	{
-		anim.SetFloat("RandomValue", 1);
+		anim.SetFloat(RandomValueId, 1);
 		anim.SetBool("IsDead", true);
 	}
 
@@ -232,7 +246,7 @@
 
 	public void Show()
 	{
-		anim.SetFloat("RandomValue", Random.Range(0, 2));
+		anim.SetFloat(RandomValueId, Random.Range(0, 2));
 		anim.SetTrigger("ShowTrigger");
 	}
 
@@ -243,13 +257,13 @@
 
 	public void Roll()
 	{
-		anim.SetFloat("RandomValue", Random.Range(0, 2));
+		anim.SetFloat(RandomValueId, Random.Range(0, 2));
 		anim.SetTrigger("RollTrigger");
 	}
 
 	public void Jump()
 	{
-		anim.SetFloat("RandomValue", Random.Range(0, 2));
+		anim.SetFloat(RandomValueId, Random.Range(0, 2));
 		anim.SetTrigger("JumpTrigger");
 	}
 
@@ -293,18 +307,18 @@
 
 	public void ResetFlyLeftRight()
 	{
-		anim.SetBool("IsFlyRight", false);
-		anim.SetBool("IsFlyLeft", false);
+		anim.SetBool(IsFlyRightId, false);
+		anim.SetBool(IsFlyLeftId, false);
 	}
 
 	public void ResetLeftRigth()
 	{
-		anim.ResetTrigger("TurnRightTrigger");
-		anim.ResetTrigger("TurnLeftTrigger");
-		anim.ResetTrigger("KickRightTrigger");
-		anim.ResetTrigger("KickLeftTrigger");
-		anim.SetBool("JumpToTurn", false);
-		anim.SetBool("RollToTurn", false);
+		anim.ResetTrigger(TurnRightTriggerId);
+		anim.ResetTrigger(TurnLeftTriggerId);
+		anim.ResetTrigger(KickRightTriggerId);
+		anim.ResetTrigger(KickLeftTriggerId);
+		anim.SetBool(JumpToTurnId, false);
+		anim.SetBool(RollToTurnId, false);
 	}
 	
 	public void SetSpeed(float speed)
